A timed message box, such as the exit notice that closes itself after two seconds, looks exactly like a normal one. Nothing tells the player it will close on its own. The OK button should show the seconds remaining while the timer runs, and read plain OK again for normal boxes.

Today `SetMsgBoxTimer` stores `delay` in `delayTick` and sets the timer bit. `Update` then subtracts `Time.deltaTime` each frame and, once `delayTick` drops below zero, hides the panel and calls `SceneMain.Instance.OnMsgBoxTimerEnd()`. The button label `ulOk` is set once in `Start` to the OK text and never changes. A timed box and an untimed box therefore look the same, even though one closes by itself. The exit notice is the case in practice: it is shown with a 2.0 second delay.

The natural place to show the countdown is the OK label, because it is on the button that closes both kinds of box. `Update` already returns early unless a timer is running, so only the countdown path needs to touch the label. I don't want to reassign `ulOk.text` every frame, because that would make the label rebuild constantly. Instead I take `Mathf.CeilToInt` of `delayTick` before and after the subtraction, and refresh the label only when that whole-second value changes. A small private helper builds the text as the OK string followed by the seconds in parentheses. `SetMsgBoxTimer` calls it once so the first second is shown straight away.

The label has to return to plain OK in two cases. The first is when the timer expires, because the same panel is reused. The second is in `SetMsgBox`, which already clears `activeMode` and so cancels a running timer; it should also clear the countdown text. Titles, messages, sounds and the `OnMsgBoxOK` actions stay as they are. One edge case: in the frame where `delayTick` lands exactly on 0.0, the label can briefly read 0. This is harmless, since the next frame hides the panel and restores the text.

With a delay of 2.0, the button reads "OK (2)". After about 1.0 second it reads "OK (1)". Once `delayTick` goes below zero, the panel hides and the label is reset to OK. Under the present code it reads OK the whole time. A test should check three things: the label after `SetMsgBoxTimer("Exit", "bye", 1f)` is the OK text followed by " (1)"; a following `SetMsgBox` restores the plain OK text; and the existing title assertions still hold.

@@ -58,12 +58,19 @@
 		return;
 	}
 
+	int prevSecs = Mathf.CeilToInt(this.delayTick);
 	this.delayTick -= Time.deltaTime;
+
+	if(Mathf.CeilToInt(this.delayTick) != prevSecs)
+	{
+		this.ShowOkCountdown();
+	}
 
 	if(this.delayTick < 0.0f)
 	{
 		this.activeMode = 0;
 		this.mPanel.gameObject.SetActive(false);
+		this.ulOk.text = GTEXT.get(GTEXTIDX.T_B_OK);
 
 		// ÉÅÉbÉZÅ[ÉWÉÅÉbÉZÅ[ÉWÇÃìÆçÏÇèIóπÅBïBÇ∂ÇÈÅB
 		SceneMain.Instance.OnMsgBoxTimerEnd();
@@ -85,9 +92,19 @@
 	}
 	this.mMsg.text = msg;
 	this.activeMode = 0;
+	this.ulOk.text = GTEXT.get(GTEXTIDX.T_B_OK);
 	this.mPanel.gameObject.SetActive(true);
 
 	SOUND.Instance.playGround(SOUNDIDX.NS_PU_SHOW2, false);
+}
+
+
+/// <summary>
+/// Shows the whole seconds left before the timer closes the box on the OK button.
+/// </summary>
+private void ShowOkCountdown()
+{
+	this.ulOk.text = GTEXT.get(GTEXTIDX.T_B_OK) + " (" + Mathf.CeilToInt(this.delayTick) + ")";
 }
 
 
@@ -103,6 +120,7 @@
 	}
 	this.mMsg.text = msg;
 	this.delayTick = delay;
+	this.ShowOkCountdown();
 	this.activeMode |= Panel_MsgBox.activeTimerMode;
 	this.mPanel.gameObject.SetActive(true);
 
